The help-note grid setup only appends its four columns after whatever the grid already holds, while both row builders always put ID, status, sequence and link text in slots 0 to 3. On a grid that already has a column, every value shifts one column to the right, and the link text lands outside the link column. Running the setup a second time on the same grid adds a second set of same-named columns, and the new ID column stays visible. The help columns should always sit at positions 0 to 3, once each, so rows line up.

Today `Create_HelpNote_ColumnData` calls `Columns.Add` four times: three times with a name and header text, which creates text box columns, and once with a `DataGridViewLinkColumn`. `Add` always puts a column at the end of the collection, so the four help columns start wherever the grid's existing columns stop. The summary comment states this outright: the columns are appended after any columns the grid already has.

The two `Create_HelpNote_RowData` overloads do not know about the grid. They always fill slots 0, 1, 2 and 3 of their array, with ID, status, sequence and link text, and leave the other slots null. Whoever adds such an array as a grid row probably fills cells by position. That only lines up if `colID` is column 0 and `col帮助说明` is column 3. The setup method does not guarantee this, so the two halves of the class disagree as soon as the grid is not empty.

Here is a concrete case. A grid already holds one column, `colOther`, and `Create_HelpNote_RowData("readme.txt", 0)` returns "0", "文件", "1", "readme.txt". With the appended layout the columns are `colOther`, `colID`, `col数据状态`, `col序号`, `col帮助说明`. Filled by position, "0" goes into `colOther`, "文件" into the hidden ID column, "1" into the status column and "readme.txt" into the sequence column. The link column gets the null from slot 4, so the one column meant to be clickable is blank.

The second weakness is calling the setup twice on the same grid, which a reload of a form could easily do. Each `Columns.Add("colID", "ID")` adds another column with the same name. The lookup `Columns["colID"]` then finds the first one. The second pass therefore sets `Visible`, `Width`, `ReadOnly` and the grey fore colour on the old columns again. The new duplicates keep their defaults: the second ID column is visible and the second status and sequence columns are editable. The row arrays still fill only the first four positions, so the second set stays empty. After two calls the grid has eight columns, several of them useless.

I want the help columns to sit at indexes 0 to 3 in the order the builders fill, and to exist only once. I considered changing the row builders to take the grid and look up each column's index by name. That would change their signatures or add overloads, and it would leave the 1000-slot array convention that callers probably rely on without a clear meaning. Anchoring the columns at fixed positions keeps the builders untouched and makes their comment, "in grid column order", literally true. Clearing the whole grid was another option, but it would throw away columns a caller added on purpose. Removing only the four help columns by name is narrower.

So the setup first removes any existing column named `colID`, `col数据状态`, `col序号` or `col帮助说明`. It loops on `Columns.Contains` and `Columns.Remove` so that a grid already holding duplicates from earlier calls is cleaned up too. It then inserts the columns at 0, 1, 2 and 3 in turn. `DataGridViewColumnCollection.Insert` needs a column object rather than a name and header, so a small private helper builds a `DataGridViewTextBoxColumn` with the given name and header, which is what `Add(name, header)` creates. The link column is already a column object, so it just goes through `Insert(3, linkColumn)`. The later `Columns["..."]` lookups that set width, visibility, read-only and colour stay as they are. With the duplicates gone, each lookup now resolves to the column just inserted.

With the new lines, the same one-column grid ends up as `colID`, `col数据状态`, `col序号`, `col帮助说明`, `colOther`. The values "0", "文件", "1", "readme.txt" land in ID, status, sequence and link, and `colOther` takes the null from slot 4, as it would for any column the builders do not know. On an empty grid the result is the same four columns in the same order as before, because inserting at 0, 1, 2, 3 into an empty collection gives exactly what four `Add` calls gave. A second call now removes the four columns and inserts them again, so the grid still has four help columns with the ID hidden.

There are a few edge cases. The removal runs before `dgv帮助说明.ReadOnly = false` matters to anything, and removing a column that has rows simply drops those cells. Inserting columns into a grid that already has rows gives the new cells null values, which is also what `Add` did. The insert indexes never exceed the count, because each insert follows the previous one, starting at 0. Caller-added columns with other names are never touched, only moved to the right of the help block. That move is the one change callers can observe, and it is the point of the fix.

The summary comment saying the columns are appended after existing ones becomes false, so I rewrite it. It will say that the help columns are placed at positions 0 to 3, that other columns follow them, and that a repeated call replaces the help columns instead of duplicating them. The two private helpers get short summaries in the same style. No public name or signature changes.

A test should build a grid with one unrelated column, run the setup and check the four names at indexes 0 to 3, with the unrelated column at index 4. It should run the setup again and check that the count is still five and `colID` is hidden. It should also check that a row from `Create_HelpNote_RowData("readme.txt", 0)` puts "readme.txt" in the `col帮助说明` cell.

@@ -21,24 +21,34 @@
         #region 2.==方法==
 
         /// <summary>
-        /// Adds to the grid passed in, appending after any columns it already has. Columns come in
-        /// the order ID, status, sequence, link, which is the order both row builders fill.
+        /// Places the help columns at positions 0 to 3 of the grid passed in, ahead of any other
+        /// columns it already has. Columns come in the order ID, status, sequence, link, which is the
+        /// order both row builders fill. Calling it again replaces the help columns instead of adding
+        /// a second set.
         /// </summary>
         public static void Create_HelpNote_ColumnData(DataGridView dgv帮助说明)
         {
 
           
             dgv帮助说明.ReadOnly = false;
+
+            //重复调用时先移除上一次建立的帮助说明列，避免出现同名列
+            Remove_HelpNote_Column(dgv帮助说明, "colID");
+            Remove_HelpNote_Column(dgv帮助说明, "col数据状态");
+            Remove_HelpNote_Column(dgv帮助说明, "col序号");
+            Remove_HelpNote_Column(dgv帮助说明, "col帮助说明");
+
+            //帮助说明列固定放在第 0~3 列，与行数据数组的下标一致
             //列名显示ID
-            dgv帮助说明.Columns.Add("colID", "ID");
+            Insert_HelpNote_TextColumn(dgv帮助说明, 0, "colID", "ID");
             dgv帮助说明.Columns["colID"].Visible = false;
 
-            dgv帮助说明.Columns.Add("col数据状态", "数据状态\n(PG)");
+            Insert_HelpNote_TextColumn(dgv帮助说明, 1, "col数据状态", "数据状态\n(PG)");
             dgv帮助说明.Columns["col数据状态"].Width = 100;
             dgv帮助说明.Columns["col数据状态"].ReadOnly = true;
             dgv帮助说明.Columns["col数据状态"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
 
-            dgv帮助说明.Columns.Add("col序号", "序号\n(PG-C)");
+            Insert_HelpNote_TextColumn(dgv帮助说明, 2, "col序号", "序号\n(PG-C)");
             dgv帮助说明.Columns["col序号"].Width = 60;
             dgv帮助说明.Columns["col序号"].ReadOnly = true;
             dgv帮助说明.Columns["col序号"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
@@ -50,7 +60,7 @@
             linkColumn.HeaderText = "帮助说明\n(R-Link)";
 
 
-            dgv帮助说明.Columns.Add(linkColumn);
+            dgv帮助说明.Columns.Insert(3, linkColumn);
 
            
 
@@ -58,6 +68,28 @@
 
 
            
+        }
+
+        /// <summary>
+        /// Removes every column with the given name, so a repeated setup leaves no duplicates behind.
+        /// </summary>
+        private static void Remove_HelpNote_Column(DataGridView dgv帮助说明, string strColumnName)
+        {
+            while (dgv帮助说明.Columns.Contains(strColumnName))
+            {
+                dgv帮助说明.Columns.Remove(strColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a text column at the given position, the same kind of column Columns.Add(name, header) creates.
+        /// </summary>
+        private static void Insert_HelpNote_TextColumn(DataGridView dgv帮助说明, int index, string strName, string strHeaderText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = strName;
+            column.HeaderText = strHeaderText;
+            dgv帮助说明.Columns.Insert(index, column);
         }
 
         /// <summary>
